Client room settings cannot select the processor's Vox mode. Direct access with Vox activation turns into direct speak, and a processor in Vox mode can read back as toggle or push activated. Direct access with Vox activation should mean Vox mode, with that mode's permissions and request limit, and Vox mode should always read back as that pair. All other combinations should convert as they do now.

The forward conversion fills Mode from value.MicrophoneMode alone and ActivatedType from value.MicrophoneActivationType alone. The model has a Vox mode, but the client's mode enum has no counterpart, so no client mode leads to it. The client can express voice operation only through the activation type, and that never influences Mode. In the other direction, the activation type is read only from ConferenceMode.ActivatedType. A model whose Mode is Vox therefore loses its voice character whenever ActivatedType says something else.

Direct_Access together with Vox activation is the natural client spelling of Vox mode. The reverse mode helper already sends Vox to Direct_Access, so choosing this pair makes the two directions agree without touching the client's enum. I leave Request, Group and Other alone even with Vox activation, because there the mode says how the floor is granted and the activation type only says how a microphone is triggered. I put the pair rule in a two-argument overload of TranslateMicrophoneMode that hands everything else to the existing one. Setting the mode after the model is built would also work, but it would split the mode translation over two spots.

Take Direct_Access with Vox activation. At present it gives Mode DirectSpeak with ActivatedType Voice; afterwards it gives Mode Vox, still with ActivatedType Voice. Direct_Access with Push gives DirectSpeak both before and after. For the way back, take a model with Mode Vox and ActivatedType Toggle. Today it reads as Direct_Access with Toggle, which looks like ordinary direct access; afterwards it reads as Direct_Access with Vox. With Mode Vox and ActivatedType Voice the result is the same as now.

Two consequences deserve attention. Because the later mode switch works on the translated mode, the Direct_Access and Vox pair picks up the Vox permissions, so only voice activation is allowed, and its request limit stays at the initial 200 instead of the direct-speak value. That follows from really being in Vox mode, so I keep it and say so beside the assignment. Also, a model holding DirectSpeak with ActivatedType Voice still reads as Direct_Access with Vox, and converting that result forward again now yields Vox. The client settings have no way to keep those two models apart, and whether the processor treats them differently still has to be checked.

The program registers this profile through AddProfile with the type argument, which needs a parameterless constructor, and nothing here affects that. The description of the reverse mode helper has to change, since it is no longer the inverse of a single overload. Tests should pin the Direct_Access and Vox pair in both directions, including a Vox model whose ActivatedType is Toggle or Push. They should also check that Direct_Access with Toggle or Push stays DirectSpeak, and that Request, Group and Other with Vox activation keep their present modes.

@@ -31,7 +31,9 @@
                     // mode switch below changes one of them.
                     var conferenceMode = new MicrophoneConferenceModeModel
                     {
-                        Mode = TranslateMicrophoneMode(value.MicrophoneMode),
+                        // Direct_Access with Vox activation becomes model Vox, so the switch below
+                        // allows voice activation only and leaves the request limit at 200.
+                        Mode = TranslateMicrophoneMode(value.MicrophoneMode, value.MicrophoneActivationType),
                         ActivatedType = TranslateActivatedType(value.MicrophoneActivationType),
                         MaximumAllowedActive = value.MaximumNumberOfSpeakers,
                         MaximumAllowedRequest = 200,
@@ -97,7 +99,11 @@
                     {
                         MaximumNumberOfSpeakers = value.ConferenceMode.MaximumAllowedActive.GetValueOrDefault(),
                         MicrophoneMode = TranslateMicrophoneMode(value.ConferenceMode.Mode),
-                        MicrophoneActivationType = TranslateActivatedType(value.ConferenceMode.ActivatedType),
+                        // A model in Vox mode is voice activated whatever its ActivatedType says,
+                        // and the client can express that only through the activation type.
+                        MicrophoneActivationType = value.ConferenceMode.Mode == MicrophoneModeModel.Vox
+                            ? MicrophoneActivationType.Vox
+                            : TranslateActivatedType(value.ConferenceMode.ActivatedType),
                         CanSpeakerCancelRequest = value.ConferenceMode.DelegateCancelRequestAllowed,
                         CanSpeakerOverrideOtherSpeaker = value.ConferenceMode.OverrideOption,
                         CanSwitchOff = value.ConferenceMode.DelegateSwitchOffMicAllowed,
@@ -130,8 +136,24 @@
         }
 
         /// <summary>
-        /// Inverse of the overload above for the four modes it produces. Any other model mode, Vox
-        /// included, falls through to Direct_Access, so a Vox setting reads back as direct access.
+        /// The client enum has no voice mode, so Direct_Access together with Vox activation stands
+        /// for model Vox. Every other pair is translated by the mode alone: Direct_Access with
+        /// Toggle or Push stays DirectSpeak, and Request, Group and Other ignore the activation type.
+        /// </summary>
+        private MicrophoneModeModel TranslateMicrophoneMode(MicrophoneMode value, MicrophoneActivationType activationType)
+        {
+            if (value == MicrophoneMode.Direct_Access && activationType == MicrophoneActivationType.Vox)
+            {
+                return MicrophoneModeModel.Vox;
+            }
+
+            return TranslateMicrophoneMode(value);
+        }
+
+        /// <summary>
+        /// Inverse of the two overloads above. Vox and any unlisted model mode fall through to
+        /// Direct_Access; for Vox the reverse conversion also reports Vox activation, which keeps
+        /// it apart from plain direct access.
         /// </summary>
         private MicrophoneMode TranslateMicrophoneMode(MicrophoneModeModel value)
         {
